When a slip keeps failing, it moves to the backup printer configured for its printer, but only that one backup is considered. If the backup is also in the error state, the slip stays on the broken printer even when the backup has a working backup of its own. Search the whole line of backups, never treating a printer as its own backup. A moved slip should also say on paper that it was moved and from which printer, on the same slips that get the reprint mark. The print history should name the new printer at once, without changing the slip's status.

JudgeAddBeiDa is where a failing job leaves its printer. Once a minute has passed since AddTime, it reads RelatedPrinter of the current printer, checks that the value is neither blank nor "0" and that the ID exists in base data, and then looks at that single printer's PrintState. Anything other than 打印异常 counts as usable. If the one candidate is in that state, the method falls through to returning false, and the job is not moved.

That is the first gap. RelatedPrinter is a field on every base printer, so the configuration already describes a chain, yet only its first link is followed. A site with two broken printers and a third working one gets no help from the third, although it is reachable through the data the code already reads.

The second gap shows after a successful move. The job is retargeted and queued, and nothing else happens. The paper comes out of a printer in another place looking like any other slip there, so staff cannot tell it belongs to a different station. Reprints already have an answer to the same problem: SetBuDaDanJu puts a 【补打】 line on top of each page.

The third gap is the history row. RecordPrintState only enters its update loop while data.PrinterState differs from printer.PrintState. A job that is 未连接 and moves to a backup that is also 未连接 satisfies neither side of that test, so the row keeps naming the printer the job has already left until some later state change.

For the search I put a small walk in FindBackupPrinter, with GetRelatedPrinterID holding the blank and "0" rules that now sit inline. I considered a recursive JudgeAddBeiDa that moves the job one hop at a time, but that would queue the job on a printer already known to be broken just to get past it. Choosing the destination first means the job is touched once. The method keeps its signature and its meaning of true, which matters because PrintThread branches on `if (!Printer.JudgeAddBeiDa(data))`.

Take printer A with RelatedPrinter "B", B with "C", B in 打印异常 and C in 打印正常, and a job added at 10:00:00 that is otherwise due to move at 10:01:00. Today only B is examined, the result is false and PrinterID stays "A". With the walk, B is rejected, C is accepted, PrinterID becomes "C", ErrorCount becomes 0 and the result is true. If B is healthy, B is still chosen, because the walk returns the first acceptable printer and does not look for a better one.

A chain can loop, so the walk remembers the IDs it has been through, beginning with the printer the job is on. With A pointing to B and B pointing back to A while B is broken, it visits B, meets A again and gives null. This also settles a printer that lists itself: at present, unless that printer is in 打印异常, such a job is put back on its own queue with ErrorCount reset and reported as moved, whereas now it is reported as not moved. That is a visible difference, and I think the only sensible reading of a backup.

There is also a present failure when GetPrinter returns null for a backup that exists in base data: backPrinter.PrintState is read without a check and throws. In the walk such a printer is simply not usable and the search goes on to its own backup. An ID missing from base data ends the search, since there is no RelatedPrinter to read from it. I keep that base data check ahead of GetPrinter, because a printer object can outlive its configuration.

For the mark I would rather not write a second copy of the page loop. SetBuDaDanJu splits, prefixes and rejoins using the same rules as ChaiFenDanJu, so I turn it into SetDanJuTitle, which takes the title text and builds on ChaiFenDanJu's pages. For 【补打】 the output is the same: "A[cutpage]\r\nB" gives the title line plus "A[cutpage]\r\n", then the title line plus "B[cutpage]\r\n". Pages with "[openqianxiang]" still get no title, and content without "[cutpage]" is still left alone.

The moved slip's title is 【转打】 followed by ShowPrinterName of the printer it is leaving, so it has to be built before PrinterID changes. A job may move a second time if its new printer fails too. I skip the title when the content already carries 【转打】, which avoids stacking lines and keeps the first printer's name, the one staff need. The consequence is that a slip which wanders back to its first printer still shows that printer's name there, which is odd but harmless. How GetPrintLine lays out a long printer name still has to be checked on a narrow roll.

RecordPrinterChange writes LastPrinter, LastPrinterName and UpdateTime for the job's UID and leaves PrintStatus out on purpose. Reusing the update in RecordPrintState would store the backup's state, and for a healthy backup that is 打印正常 before anything has been printed, which would hide the job from a resume after an outage. I make the write before queueing so that it cannot land after a status written by the backup's thread. Cash drawer commands are skipped because they have no history row.

A database failure must not cost the slip, so an exception in that write is logged and the job is queued regardless. The loop allows three attempts, the same count the existing status update uses. One smaller effect: GetPrinterThread is now called only for the printer that receives the job, where today it is called for a candidate before its state is tested. I see no reason for a rejected candidate to need a thread at that moment.

Since PrinterID in the history is left as it is, ResumeAllPrintData still starts a moved job on its own printer after a restart. I think that is right, as the original may have recovered, and if it has not, the job can move again. The stored content is not rewritten either, so a later reprint from history carries 【补打】 only. I note the resume behaviour in a comment there, because the row now names two printers more often.

Tests should pin down the chain A to B to C with B broken, a healthy B still winning over C, the loop between A and B ending in false, and a self reference ending in false with ErrorCount untouched. On the text side they should check that one move adds one title per page, that a second move adds none, that drawer pages stay bare, and that reprint output matches today's for the same input. For history, a move between two printers in 未连接 should change LastPrinter and leave PrintStatus as it was.

@@ -6,7 +6,8 @@
  * printThreads. A normal job goes PrintContents → PrintNow → AddToPrintThread, is split into pages
  * when required, and gets a history row before it is queued. RecordPrintState, RecordPrintStop and
  * ResumeAllPrintData later update that row or re-queue it, and status changes are pushed to
- * subscribers through the two static events.
+ * subscribers through the two static events. A job that keeps failing is moved by JudgeAddBeiDa to
+ * the first usable printer in its chain of backup printers.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,14 @@
         /// lock on this dictionary.
         /// </summary>
         private static Dictionary<string, PrintThread> printThreads;
+        /// <summary>
+        /// 补打单据的标题
+        /// </summary>
+        private const string BuDaTitle = "【补打】";
+        /// <summary>
+        /// 转到备用打印机的单据的标题，后接原打印机名
+        /// </summary>
+        private const string ZhuanDaTitle = "【转打】";
         #endregion
 
 
@@ -138,6 +147,47 @@
                 Log.WriteLog("Printer GetPrinterData():" + "\r\n" + ex.ToString());
             }
             return printer;
+        }
+        /// <summary>
+        /// 取得打印机配置的备用打印机ID，未配置时返回null
+        /// </summary>
+        /// <param name="printerID"></param>
+        /// <returns></returns>
+        private static string GetRelatedPrinterID(string printerID)
+        {
+            BasePrinter printerData = GetPrinterData(printerID);
+            if (Equals(printerData, null) || string.IsNullOrWhiteSpace(printerData.RelatedPrinter))
+            {
+                return null;
+            }
+            // After trimming, the value "0" means no backup is configured.
+            string relatedID = printerData.RelatedPrinter.Trim();
+            return Equals(relatedID, "0") ? null : relatedID;
+        }
+        /// <summary>
+        /// 沿备用关系查找第一个可用的备用打印机，没有时返回null
+        /// </summary>
+        /// <param name="printerID"></param>
+        /// <returns></returns>
+        private static string FindBackupPrinter(string printerID)
+        {
+            // The visited IDs include the starting printer, so a loop in the configuration ends the
+            // search and a printer is never its own backup.
+            List<string> visited = new List<string>() { printerID };
+            string backPrinterID = GetRelatedPrinterID(printerID);
+            while (!Equals(backPrinterID, null) && !visited.Contains(backPrinterID))
+            {
+                // GetPrinter may still have a cached object for a printer that was removed from
+                // base data, so the base data is checked first.
+                IPrinter backPrinter = Equals(GetPrinterData(backPrinterID), null) ? null : Printer.GetPrinter(backPrinterID);
+                if (!Equals(backPrinter, null) && backPrinter.PrintState != E_PRINT_STATE.打印异常)
+                {
+                    return backPrinterID;
+                }
+                visited.Add(backPrinterID);
+                backPrinterID = GetRelatedPrinterID(backPrinterID);
+            }
+            return null;
         }
         /// <summary>
         /// 判断是否存在标签打印机
@@ -223,7 +273,7 @@
             }
         }
         /// <summary>
-        /// 检查是否需要添加到补打列表
+        /// 检查是否需要转到备用打印机，需要时转到第一个可用的备用打印机
         /// </summary>
         /// <param name="data">单据信息</param>
         /// <returns></returns>
@@ -238,40 +288,26 @@
                 addTimeAdd1 = addTimeAdd1.AddMinutes(1);
                 if (addTimeAdd1.CompareTo(DateTime.Now) <= 0)
                 {
-                    BasePrinter printerData = GetPrinterData(data.PrinterID);
-                    if (Equals(printerData, null))
+                    string backPrinterID = FindBackupPrinter(data.PrinterID);
+                    if (Equals(backPrinterID, null))
                     {
                         return false;
                     }
-                    if (string.IsNullOrWhiteSpace(printerData.RelatedPrinter))
-                    {
-                        return false;
-                    }
-                    // RelatedPrinter holds the ID of the backup printer. After trimming, the value
-                    // "0" or a blank value means no backup is configured.
-                    string printerId1 = printerData.RelatedPrinter.Trim();
-                    if (Equals(printerId1, "0") || string.IsNullOrWhiteSpace(printerId1))
-                    {
-                        return false;
-                    }
-                    if (Equals(Printer.GetPrinterData(printerId1), null))
-                    {
-                        return false;
-                    }
-                    PrintThread backPrintThread = Printer.GetPrinterThread(printerId1);
-                    IPrinter backPrinter = Printer.GetPrinter(printerId1);
-                    // The job is handed over only when the backup printer is not in the 打印异常
-                    // state. The job object itself is changed: it is retargeted to the backup, its
-                    // error count is reset and its last print time is set, and it is then queued
-                    // on the backup's thread.
-                    if (!Equals(backPrintThread, null) && backPrinter.PrintState != E_PRINT_STATE.打印异常)
-                    {
-                        data.PrinterID = printerId1;
-                        data.ErrorCount = 0;
-                        data.LatestPrintTime = DateTime.Now;
-                        backPrintThread.AddQueue(data);
-                        return true;
-                    }
+                    // The title names the printer the job is leaving, so it is added before the job
+                    // is retargeted. A job that moves again keeps its first title.
+                    if (!data.PrintContent.Contains(ZhuanDaTitle))
+                    {
+                        IPrinter oldPrinter = Printer.GetPrinter(data.PrinterID);
+                        SetDanJuTitle(data, ZhuanDaTitle + (Equals(oldPrinter, null) ? "" : oldPrinter.ShowPrinterName));
+                    }
+                    // The job object itself is changed. The history row is updated before queueing,
+                    // so the backup's thread cannot write to it first.
+                    data.PrinterID = backPrinterID;
+                    data.ErrorCount = 0;
+                    data.LatestPrintTime = DateTime.Now;
+                    RecordPrinterChange(data);
+                    Printer.GetPrinterThread(backPrinterID).AddQueue(data);
+                    return true;
                 }
             }
             return false;
@@ -376,7 +412,7 @@
                 {
                     var dataSt = new PrintDataStruct(buDaUID, printerID, printContent, E_PRINT_STATE.未连接);
                     dataSt.IsBuDa = true;
-                    SetBuDaDanJu(dataSt);
+                    SetDanJuTitle(dataSt, BuDaTitle);
                     pt.AddQueue(dataSt);
                     return true;
                 }
@@ -414,32 +450,26 @@
 
 
         /// <summary>
-        /// 添加补打标记，结束标记前换行
+        /// 在每页单据前添加标题行（补打、转打）
         /// </summary>
         /// <param name="data"></param>
-        private static void SetBuDaDanJu(PrintDataStruct data)
-        {
-            // Content without "[cutpage]" is left unchanged and so gets no reprint header.
+        /// <param name="title">标题文字</param>
+        private static void SetDanJuTitle(PrintDataStruct data, string title)
+        {
+            // Content without "[cutpage]" is left unchanged and so gets no title.
             if (data.PrintContent.Contains("[cutpage]"))
             {
-                // Splitting on "[cutpage]\r\n" removes the markers and drops empty pieces. Each
-                // piece without "[openqianxiang]" is then prefixed with the 【补打】 line built by
-                // DanJu.GetPrintLine, and any piece containing neither marker gets "[cutpage]\r\n"
-                // back. Example: "A[cutpage]\r\nB" becomes header+"A[cutpage]\r\n" followed by
-                // header+"B[cutpage]\r\n".
-                string[] pageConts = data.PrintContent.Split(new string[] { "[cutpage]\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Each page from ChaiFenDanJu is prefixed with the title line, except pages with
+                // "[openqianxiang]". Example: "A[cutpage]\r\nB" becomes title+"A[cutpage]\r\n"
+                // followed by title+"B[cutpage]\r\n".
                 string newDanJu = "";
-                for (int i = 0; i < pageConts.Length; i++)
-                {
-                    if (!pageConts[i].Contains("[openqianxiang]"))
-                    {
-                        pageConts[i] = DanJu.GetPrintLine("【补打】", 0, 3) + pageConts[i];
-                    }
-                    if (!pageConts[i].Contains("[cutpage]") && !pageConts[i].Contains("[openqianxiang]"))
-                    {
-                        pageConts[i] = pageConts[i] + "[cutpage]\r\n";
-                    }
-                    newDanJu = newDanJu + pageConts[i];
+                foreach (string pageCont in ChaiFenDanJu(data.PrintContent))
+                {
+                    if (!pageCont.Contains("[openqianxiang]"))
+                    {
+                        newDanJu = newDanJu + DanJu.GetPrintLine(title, 0, 3);
+                    }
+                    newDanJu = newDanJu + pageCont;
                 }
                 data.PrintContent = newDanJu;
             }
@@ -448,7 +478,7 @@
         private static string[] ChaiFenDanJu(string printContent)
         {
             string[] conts;
-            // Uses the same split and rejoin rule as SetBuDaDanJu but adds no header. Example:
+            // Gives one piece per page; SetDanJuTitle adds its title to these pieces. Example:
             // "A[cutpage]\r\nB" gives "A[cutpage]\r\n" and "B[cutpage]\r\n", so the last page also
             // gets a cut marker. Pieces containing "[openqianxiang]" are returned unchanged.
             if (printContent.Contains("[cutpage]"))
@@ -562,6 +592,34 @@
             }
         }
         /// <summary>
+        /// 单据转到备用打印机时，更新打印记录的最后打印机
+        /// </summary>
+        /// <param name="data">单据信息</param>
+        private static void RecordPrinterChange(PrintDataStruct data)
+        {
+            if (data.IsQianXiang)
+            {
+                return;//钱箱命令没有打印记录
+            }
+            try
+            {
+                // PrintStatus is left alone: the job is not printed yet and must stay resumable.
+                string cmdText = string.Format(@"UPDATE PrintHistory SET LastPrinter='{0}',LastPrinterName='{1}',UpdateTime='{2}' WHERE UID = '{3}'",
+                    EscapeSql(data.PrinterID), EscapeSql(GetPrinterName(data.PrinterID)),
+                        DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), EscapeSql(data.UID));
+                bool result = false;
+                for (int retryTimes = 1; !result && retryTimes <= 3; retryTimes++)
+                {
+                    result = DataManager.Instance.ExecuteNonQuery(cmdText);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed update must not keep the job from being queued on the backup.
+                Log.WriteLog("Printer RecordPrinterChange():" + "\r\n" + ex.ToString());
+            }
+        }
+        /// <summary>
         /// 打印单据写入打印数据库 用于离线续打
         /// </summary>
         /// <param name="data">单据信息</param>
@@ -579,7 +637,7 @@
                 Printer.OnPrintDataStatusChanged(data, printer.PrintState);
             }
 
-            //重试3次
+            //重试3次（状态相同时不更新，转到备用打印机由RecordPrinterChange记录）
             for (int retryTimes = 1; data.PrinterState != printer.PrintState && retryTimes <= 3; retryTimes++)
             {
                 if (DataManager.Instance.ExecuteNonQuery(
@@ -608,7 +666,8 @@
                 foreach (PrintHistory data in tempList)
                 {
                     // Rows whose printer has been removed from base data are skipped, and they
-                    // stay in the table.
+                    // stay in the table. A job that had been moved to a backup printer starts again
+                    // on its own printer.
                     if (!Equals(GetPrinterData(data.PrinterID), null))
                     {
                         ResumePrint(new PrintDataStruct(data.UID, data.PrinterID, data.PrintContent, (E_PRINT_STATE)Enum.ToObject(typeof(E_PRINT_STATE), data.PrintStatus)));
